Errors while plotting a value are handled unevenly. A failing database read in `LoadSeriesFromDB` escapes as a raw exception and leaves the tree showing the value as plotted. A missing statistic header, an empty alarm count, or a statistic table with too few columns ends in an index or cast error that names nothing. Failures inside the deferred range or view restore are not reported by the surrounding try/catch, and the handler stays subscribed.

Each of these should give a clear message that names the value. The tree and tables should stay consistent afterwards, so one bad value does not break the view.

The two deferred constructors subscribe a HandleCreated handler that posts a delegate with BeginInvoke. Both handlers wrap only the BeginInvoke call in try/catch. ApplyRange and RestoreView run later, inside the posted delegate, outside that try block. If either throws, the exception goes to the message loop and the catch never sees it. The unsubscription of the handler is the last statement of the delegate, so it is skipped too. For RestoreView, the stored _serializableDataUI is also never cleared.

I move the try/catch into the delegate, using the same MessageBox.Show(err.ToString(), Resources.Error, ...) call the file already uses. The unsubscription goes into a finally block, so it happens whether the work succeeds or not. For the restore handler, I also clear _serializableDataUI in that finally. Settings that failed once are then not retried if a handle is created again, which matches the "runs once" promise in the summary. I keep the outer try/catch around BeginInvoke, because BeginInvoke itself can still throw. I also drop the odd `dlgt = null; if (dlgt == null)` dance, since it was never anything but an assignment. I update both summaries to say the handler is removed even on failure.

In LoadSeriesFromDB, GetDataRaw runs a synchronous read behind a wait dialog. Any database exception from it propagates straight out. The tree node has usually already been switched to the Plotted image and a non-empty dash style by the caller: the series-operations code calls SetTreeNodeImage(treeView.SelectedNode, true) before loading. So a failed read leaves a value that looks plotted but has no series. The fewer-than-two-rows branch already has the right recovery: it shows a message, calls SetTreeNodeImage(..., false), and writes DashStyle.Empty back into the Tag. A failed read deserves exactly the same recovery.

I catch the read failure in LoadSeriesFromDB rather than inside GetDataRaw. GetDataRaw is also used by the range-and-diagram code to build SeriesDatabaseData. Changing what it throws or returns would change what that caller gets, and the note only asks for the single-value load to behave better. The message combines Resources.LoadingDB, the value name and err.Message, which mirrors the status text the wait dialog showed. The user can tell which value failed without reading a stack trace.

The revert logic then has two users, so I lift it into a private helper. The helper also guards against the cases where the present lines would throw a second time while handling the first problem. These are a null treeView.SelectedNode, a node that is not on level 2 (SetTreeNodeImage throws NotSupportedException there), and a Tag that is not a DS300SeriesProperties. The helper keeps the comment about changing the copy and storing it back, because that is still how the property change takes effect. I also treat a null table like a table with too few rows, so it shows the existing too-few-datapoints message instead of a NullReferenceException on tableResult.Rows.

I considered reverting the node found by value ID instead of the selected node, since LoadSeriesFromDB is also called from the config code where the selected node may not be the value being loaded. That would change which node is reset in the non-error path assumptions documented in the summary. It is a different fix, so I leave the selected-node behaviour as it is and only make it safe.

FillStatisticData has three fragile spots. First, it reads tableResult.Rows[0] of GetStatisticHeader without checking for rows. An unknown value ID therefore gives "There is no row at position 0" with no hint of which value was asked for.

Second, it allocates aoNewRow with _tableStatistic.Columns.Count cells. It copies every header column and then writes seven computed cells: average, minimum, minimum time, maximum, maximum time and two alarm counts. If the statistic schema is narrower than header plus seven, the write runs off the end of the array. When it is short by exactly one cell, it does so only after all four alarm queries have been sent.

Third, each alarm count is Convert.ToInt32 of row 0, column 0. A DBNull there, which an aggregate over no rows can return, throws InvalidCastException.

For the first two I throw InvalidOperationException with a message naming the value ID and, for the schema case, the actual and needed column counts. The schema check runs right after _tableStatistic is created or reused, before any alarm query. For the counts, I add a small static helper that reads row 0, column 0. It counts DBNull as 0 and throws InvalidOperationException naming the query, value ID and alarm index when the result has no row or no column. I fold the two near-identical alarm blocks into a loop over alarm 0 and 1. The four queries stay in the same order: AlarmCnt then AlarmActCnt for 0, then the same for 1. Their sums land in the same two cells, so the row layout is unchanged.

Back in LoadSeriesFromDB, the series is already added and the diagram switched by the time FillStatisticData runs. Today an exception there also skips UpdateStatisticData and SetTabularGridDatasource(true), leaving the grid stale while the chart shows the new series. I wrap the FillStatisticData call in a catch for InvalidOperationException. It shows err.Message with a warning icon and lets the remaining two calls run. I deliberately catch only that type. It covers the new descriptive errors, and also LINQ's Average or First on an empty sequence, which the count check above should rule out anyway. Cast errors from Field<float> and similar stay as they are, because those point to a schema problem I do not want to hide behind a warning.

The range-and-diagram code also calls FillStatisticData directly. For that caller, the failure cases change exception type. An IndexOutOfRangeException for a missing header row or a too-narrow table becomes an InvalidOperationException with a message. An InvalidCastException for a DBNull count becomes no exception at all, with a count of 0. Successful calls produce the same row as before. That caller probably does not catch these specific types, but it should be checked.

Two examples. Take a header with 4 columns and a statistic table with 10 columns. Today cells 0 to 3 are copied, the average goes to 4, minimum and time to 5 and 6, maximum and time to 7 and 8, and alarm 0 to 9. Writing alarm 1 to index 10 then throws IndexOutOfRangeException after all four queries have run. With the new lines, the check sees 10 < 4 + 7 and throws "The statistic table has 10 columns, but value ID 17 needs 11." before any alarm query. LoadSeriesFromDB shows that text as a warning and still refreshes the statistic and tabular views.

In the second example, GetStatisticAlarmCnt for alarm 1 returns 3 and GetStatisticAlarmActCnt returns DBNull. Today that throws InvalidCastException. Now the cell holds 3.

InitializeDiagram already swallows its exceptions, but it shows them with only the exception type as caption and no icon, unlike every other message in the file. I change the caption to Resources.Error followed by the type name in parentheses, add the OK button and the error icon, and keep e.ToString() as the body. I adjust the comment that describes the caption.

Tests should pin down several things. After ApplyRange or RestoreView throws inside the posted delegate, the HandleCreated handler is gone and _serializableDataUI is null. A failed GetDataRaw in LoadSeriesFromDB leaves the selected node with image 3 and DashStyle.Empty. A null SelectedNode on the too-few-rows path no longer throws. A DBNull alarm count contributes 0. A narrow statistic table yields an InvalidOperationException whose message contains the value ID and both column counts, with no row added to _tableStatistic.

@@ -339,24 +339,31 @@
         /// <summary>
         /// Runs when the handle is created and posts ApplyRange with no page split
         /// (E_TIMESPAN_LIMIT_TYPE.None), so it runs after the current message. The posted delegate
-        /// unsubscribes this handler, so a handle created again later does not apply the range a
-        /// second time.
+        /// unsubscribes this handler even when ApplyRange fails, so a handle created again later
+        /// does not apply the range a second time. A failure inside the posted delegate is shown
+        /// in a message box instead of escaping to the message loop.
         /// </summary>
         private void FrmDataControl_HandleCreated_ExecuteApplyRange(object sender, EventArgs e)
         {
-            MethodInvoker dlgt = null;
+            MethodInvoker dlgt = () =>
+            {
+                try
+                {
+                    LimitProperties lp = new LimitProperties();
+                    lp.eLimitType = E_TIMESPAN_LIMIT_TYPE.None;
+                    ApplyRange(_start, _end, lp);
+                }
+                catch (System.Exception err)
+                {
+                    MessageBox.Show(err.ToString(), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    this.HandleCreated -= FrmDataControl_HandleCreated_ExecuteApplyRange;
+                }
+            };
             try
             {
-                if (dlgt == null)
-                {
-                    dlgt = () =>
-                    {
-                        LimitProperties lp = new LimitProperties();
-                        lp.eLimitType = E_TIMESPAN_LIMIT_TYPE.None;
-                        ApplyRange(_start, _end, lp);
-                        this.HandleCreated -= FrmDataControl_HandleCreated_ExecuteApplyRange;
-                    };
-                }
                 this.BeginInvoke(dlgt);
             }
             catch (System.Exception err)
@@ -367,25 +374,30 @@
 
         /// <summary>
         /// Same pattern as for ApplyRange: RestoreView runs once, after which the stored settings
-        /// are dropped and the handler is removed.
+        /// are dropped and the handler is removed, also when RestoreView fails.
         /// </summary>
         private void FrmDataControl_HandleCreated_ExecuteRestoreView(object sender, EventArgs e)
         {
-            MethodInvoker dlgt = null;
+            MethodInvoker dlgt = () =>
+            {
+                try
+                {
+                    if (_serializableDataUI != null)
+                        RestoreView(_serializableDataUI);
+                }
+                catch (System.Exception err)
+                {
+                    MessageBox.Show(err.ToString(), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    // Dropped even after a failure, so broken settings are not applied again.
+                    _serializableDataUI = null;
+                    this.HandleCreated -= FrmDataControl_HandleCreated_ExecuteRestoreView;
+                }
+            };
             try
             {
-                if (dlgt == null)
-                {
-                    dlgt = () =>
-                    {
-                        if (_serializableDataUI != null)
-                        {
-                            RestoreView(_serializableDataUI);
-                            _serializableDataUI = null;
-                        }
-                        this.HandleCreated -= FrmDataControl_HandleCreated_ExecuteRestoreView;
-                    };
-                }
                 this.BeginInvoke(dlgt);
             }
             catch (System.Exception err)
@@ -633,9 +645,9 @@
             }
             catch (Exception e)
             {
-                // Errors are shown with the exception type as caption and not passed on, so
-                // loading continues with the diagram as it was.
-                MessageBox.Show(e.ToString(), e.GetType().Name);
+                // Errors are shown with the error caption followed by the exception type and not
+                // passed on, so loading continues with the diagram as it was.
+                MessageBox.Show(e.ToString(), Resources.Error + " (" + e.GetType().Name + ")", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -702,25 +714,31 @@
         }
 
         /// <summary>
-        /// Reads the value's rows and plots them. With fewer than 2 rows it reports an error and
-        /// reverts treeView.SelectedNode to not plotted (image and DashStyle.Empty), so the
-        /// selected node is taken to be the value being loaded.
+        /// Reads the value's rows and plots them. When the read fails or gives fewer than 2 rows
+        /// it reports an error and reverts treeView.SelectedNode to not plotted (image and
+        /// DashStyle.Empty), so the selected node is taken to be the value being loaded.
         /// </summary>
         private void LoadSeriesFromDB(DS300SeriesProperties ds300SeriesProperties, DateTime start, DateTime end, E_DB_VALUE_KIND[] valueKinds)
         {
             OMValue val = ModbusData.Instance.aDevice[ds300SeriesProperties.i32Ds300Index].aOMValue[ds300SeriesProperties.i32ValueIndex];
-            DataTable tableResult = GetDataRaw(val.i32ValueID, val.sName, start, end);
-
-            if (tableResult.Rows.Count < 2)
+            DataTable tableResult;
+            try
+            {
+                tableResult = GetDataRaw(val.i32ValueID, val.sName, start, end);
+            }
+            catch (Exception err)
+            {
+                // A failed read is reported with the value's name and leaves the value not
+                // plotted, just like a read with too few rows.
+                MessageBox.Show(Resources.LoadingDB + " " + val.sName + Environment.NewLine + err.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RevertSelectedNodeToNotPlotted();
+                return;
+            }
+
+            if (tableResult == null || tableResult.Rows.Count < 2)
             {
                 MessageBox.Show(Resources.Chart_Too_few_datapoints, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                SetTreeNodeImage(treeView.SelectedNode, false);
-                // DS300SeriesProperties is changed on a copy from the Tag and stored back in the
-                // Tag, so the change takes effect only through that reassignment.
-                DS300SeriesProperties ds300SeriesProps = (DS300SeriesProperties)treeView.SelectedNode.Tag;
-                ds300SeriesProps.dashStyle = DashStyle.Empty;
-                treeView.SelectedNode.Tag = ds300SeriesProps;
+                RevertSelectedNodeToNotPlotted();
                 return;
             }
 
@@ -741,9 +759,37 @@
             // The statistic depends on _tableRaw, which must already hold this value's rows when
             // FillStatisticData runs.
             SwitchDiagramType(start, end, false);
-            FillStatisticData(val.i32ValueID, start, end);
+            try
+            {
+                FillStatisticData(val.i32ValueID, start, end);
+            }
+            catch (InvalidOperationException err)
+            {
+                // The series is already plotted; a missing statistic is reported, and the
+                // statistic and tabular views are still refreshed below.
+                MessageBox.Show(err.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             UpdateStatisticData();
             SetTabularGridDatasource(true);
+        }
+
+        /// <summary>
+        /// Marks treeView.SelectedNode as not plotted again after its value could not be loaded.
+        /// Nothing happens when no value node with series properties is selected, so reporting a
+        /// failed load never causes a second exception here.
+        /// </summary>
+        private void RevertSelectedNodeToNotPlotted()
+        {
+            TreeNode selectedNode = treeView.SelectedNode;
+            if (selectedNode == null || selectedNode.Level != 2 || !(selectedNode.Tag is DS300SeriesProperties))
+                return;
+
+            SetTreeNodeImage(selectedNode, false);
+            // DS300SeriesProperties is changed on a copy from the Tag and stored back in the
+            // Tag, so the change takes effect only through that reassignment.
+            DS300SeriesProperties ds300SeriesProps = (DS300SeriesProperties)selectedNode.Tag;
+            ds300SeriesProps.dashStyle = DashStyle.Empty;
+            selectedNode.Tag = ds300SeriesProps;
         }
 
         /// <summary>
@@ -766,12 +812,21 @@
                 // counts follow, in that order, so _tableStatistic's columns must follow that
                 // layout.
                 DataTable tableResult = DbHandler.Instance.GetStatisticHeader(i32ValueID);
+                if (tableResult == null || tableResult.Rows.Count == 0)
+                    throw new InvalidOperationException(string.Format("No statistic header was found for value ID {0}.", i32ValueID));
                 int i32Column = 0;
                 // Adding a row in _tableStatistic and add value ID, value name and the boundaries.
                 if (_tableStatistic == null)
                 {
                     _tableStatistic = DbHandler.Instance.GetStatisticData();
                 }
+                // The header cells are followed by seven computed cells (average, minimum and its
+                // time, maximum and its time, two alarm counts), so the table must hold them all.
+                const int i32ComputedColumnCount = 7;
+                if (_tableStatistic.Columns.Count < tableResult.Columns.Count + i32ComputedColumnCount)
+                    throw new InvalidOperationException(string.Format(
+                        "The statistic table has {0} columns, but value ID {1} needs {2}.",
+                        _tableStatistic.Columns.Count, i32ValueID, tableResult.Columns.Count + i32ComputedColumnCount));
                 // Add a new row with as many columns as there is in _tableStatistic.
                 object[] aoNewRow = new object[_tableStatistic.Columns.Count];
                 for (i32Column = 0; i32Column < tableResult.Columns.Count; ++i32Column)
@@ -807,21 +862,29 @@
 
                 // Each alarm count is the sum of two queries (alarm count and activation count)
                 // over the span, made for alarm 0 and then for alarm 1. Row 0, column 0 of each
-                // result is converted to int.
-                tableResult = DbHandler.Instance.GetStatisticAlarmCnt(i32ValueID, (byte)0, start, end);
-                int alarmCnt = Convert.ToInt32(tableResult.Rows[0][0]);
-                tableResult = DbHandler.Instance.GetStatisticAlarmActCnt(i32ValueID, (byte)0, start, end);
-                alarmCnt += Convert.ToInt32(tableResult.Rows[0][0]);
-                aoNewRow[i32Column++] = alarmCnt;
-
-                tableResult = DbHandler.Instance.GetStatisticAlarmCnt(i32ValueID, (byte)1, start, end);
-                alarmCnt = Convert.ToInt32(tableResult.Rows[0][0]);
-                tableResult = DbHandler.Instance.GetStatisticAlarmActCnt(i32ValueID, (byte)1, start, end);
-                alarmCnt += Convert.ToInt32(tableResult.Rows[0][0]);
-                aoNewRow[i32Column++] = alarmCnt;
+                // result is read by ReadStatisticCount, where an empty cell counts as 0.
+                for (byte alarm = 0; alarm <= 1; ++alarm)
+                {
+                    int alarmCnt = ReadStatisticCount(DbHandler.Instance.GetStatisticAlarmCnt(i32ValueID, alarm, start, end), "GetStatisticAlarmCnt", i32ValueID, alarm);
+                    alarmCnt += ReadStatisticCount(DbHandler.Instance.GetStatisticAlarmActCnt(i32ValueID, alarm, start, end), "GetStatisticAlarmActCnt", i32ValueID, alarm);
+                    aoNewRow[i32Column++] = alarmCnt;
+                }
 
                 _tableStatistic.Rows.Add(aoNewRow);
             }
+        }
+
+        /// <summary>
+        /// Reads the count in row 0, column 0 of an alarm statistic query. DBNull counts as 0; a
+        /// result without a row or column is reported with the query, value ID and alarm named.
+        /// </summary>
+        private static int ReadStatisticCount(DataTable table, string sQuery, int i32ValueID, byte alarm)
+        {
+            if (table == null || table.Rows.Count == 0 || table.Columns.Count == 0)
+                throw new InvalidOperationException(string.Format("{0} returned no result for value ID {1}, alarm {2}.", sQuery, i32ValueID, alarm));
+
+            object oCount = table.Rows[0][0];
+            return oCount == DBNull.Value ? 0 : Convert.ToInt32(oCount);
         }
 
         /// <summary>
